The field list adapter fixes its checked row when it is created. After a tap, the only way to move the radio check is to rebuild the whole adapter, which resets the list and its scroll position. Callers need a way to move the check to another field on the existing adapter.

Today the adapter keeps `selectedIndex` as a readonly field set in the constructor. `OnBindViewHolder` checks the radio on every row whose `FieldNo` equals it and clears it on all other rows. `OnClick` only raises `ItemClick` with the tapped row's `FieldNo` and never touches the selection. The header comment says so outright: moving the check is left to the caller. The search fragment builds the adapter from `ViewModel.AllFieldList` and a `selectedFieldId`, so it probably has to create a new adapter just to show a different selection.

I want a public method that takes a field number, stores it as the new selection, and asks the RecyclerView to rebind only the affected rows. I considered making the adapter move the check inside `OnClick` on its own. That would change what existing callers see on every tap, and a caller might reject a choice, so the selection should stay under the caller's control. I also considered `NotifyDataSetChanged`, which `UpdateData` already uses. It works, but it rebinds every row for what is usually a two-row change. Instead I loop over the rows and call `NotifyItemChanged` on each row whose `FieldNo` matches either the old or the new value. That also stays correct if several rows share a `FieldNo`, because `OnBindViewHolder` checks every such row.

`selectedIndex` loses its readonly modifier. The header comment has to say the check can be moved through the new method. Asking for the number that is already selected returns early and notifies nothing. `items` can be null after `UpdateData(null)`, so the loop is bounded by `ItemCount`, which already returns 0 in that case. A field number that matches no row still becomes the selection, so every radio ends up clear. That matches what the constructor does with an unknown index.

Example: the rows have FieldNo 3, 7 and 9, and the adapter was built with 3. Today a tap on the second row raises `ItemClick` with 7 and the radio stays on row 0. After the handler calls the new method with 7, rows 0 and 1 are rebound, the radio moves to row 1, and row 2 is left alone. A test should check exactly that, plus the no-op case where the method is called with 3.

@@ -1,8 +1,8 @@
 /*
  * Shows search fields as rows with a radio button and reports the chosen field's number, not its
- * row position, through ItemClick. The radio is checked on the row whose FieldNo equals the index
- * given at construction. That index never changes here, so moving the check after a tap is up to
- * the caller.
+ * row position, through ItemClick. The radio starts on the row whose FieldNo equals the index
+ * given at construction. Taps do not move it; the caller moves the check with SetSelectedField,
+ * for example from its ItemClick handler.
  */
 using Android;
 using Android.App;
@@ -22,7 +22,7 @@
         public event EventHandler<int> ItemClick;
         private List<FieldResponse> items;
         private readonly Activity activity;
-        private readonly int selectedIndex;
+        private int selectedIndex;
         public SearchFieldAdapter(Activity _activity, List<FieldResponse> content, int selectedIndex) : base()
         {
             // Builds a new list of Clone() results, so adding or removing entries in the caller's
@@ -80,6 +80,24 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Moves the radio check to the rows whose FieldNo equals fieldNo. Only rows holding the
+        /// old or the new field number are rebound; nothing happens if fieldNo is already selected.
+        /// </summary>
+        public void SetSelectedField(int fieldNo)
+        {
+            if (fieldNo == selectedIndex)
+                return;
+            int previous = selectedIndex;
+            selectedIndex = fieldNo;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                int no = items[i].FieldNo;
+                if (no == previous || no == fieldNo)
+                    NotifyItemChanged(i);
+            }
+        }
+
         void OnClick(int position)
         {
             try
